The battle report details do not scroll properly. Every text line gets the same fixed slot, so a line that wraps runs into the one below it. The scrollable height follows the number of text lines even while statistics are shown, so that view can be cut short or trail off into empty space. The scroll offset is also shared by both views and survives into the next report. Wrapped lines should push later ones down, each view should scroll exactly as far as its content, switching should return to where that view was left, and a new report should open at the top.

The panel shows two alternative views inside one scroll area: a stack of text lines and a statistics block. The way the scroll area is sized and positioned only really considers one of them, and even there it assumes that each text line occupies exactly one slot. That is the root of all three symptoms, so I want to treat them as one piece of work on the scroll area and not as three separate fixes.

Start with the lines. Each entry of the list goes through CreateText at y equal to minus itemHeight times its index, where itemHeight is the height of the template's rect. Nothing asks how tall the text came out. A hero name plus experience plus new level, or a localised sentence in a wordier language, can wrap if the template allows wrapping, and then the second row is drawn where the next entry sits.

The content height is computed right after that as 400 plus 30 per entry. The 30 is a separate assumption from itemHeight: if the template rect is not 30 units tall, spacing and scrollable height already disagree. The height is also set once, when the text is built, and switching to statistics does not revisit it. IsShowDetail flips which block is active, toggles the army frames' result texts and changes the label, nothing more, so the statistics inherit whatever the text happened to need.

The offset has a similar gap. OnStart stores the content's starting anchored position in mScrollPos, which looks like preparation for going back to the top, but neither the refresh nor the switch puts it back. OnClickSwitch only inverts DetailOnShow, and FreshUIData only sets it to true. A player who scrolls down a long report therefore finds the statistics already scrolled, and the next report is laid out under the old offset.

For the lines I keep a running height instead of multiplying by the index. Each created line is measured, and the next one starts where it ends. I take the template height as a minimum, so a line that fits its slot keeps exactly the spacing it has today. For measuring I use LayoutUtility.GetPreferredHeight on the line's RectTransform. It comes with the UnityEngine.UI library already in use and asks the layout components themselves, which is sturdier than guessing the number of rows from the string length and font size.

Take five lines with a 30-unit template, where the third wraps and measures 46. At present the lines sit at 0, -30, -60, -90 and -120, and the content is 550 tall, so the third overlaps the fourth by 16 units. With the running height the slots start at 0, -30, -60, -106 and -136, and the content becomes 400 plus 166, which is 566. With five lines that all fit, the positions are unchanged and the height is still 550.

A taller line also needs a taller rect, otherwise vertical alignment would spread the extra row around the old box. Growing a rect keeps its pivot in place, so with a centred pivot the top edge would rise into the line above. I correct the position by the growth times one minus the pivot's y. For the 46-unit line that is nothing with a top pivot and 8 units down with a centred one, so the upper edge stays where the slot begins in either case.

One trap is the active state. The layout helper ignores components that are not active in the hierarchy, and the text parent is inactive if the player was looking at statistics when the new report arrives. The measurements would then come back as zero and every line would silently fall back to the fixed slot. I therefore activate the parent before creating the lines. FreshUIData sets DetailOnShow to true once the report is filled in, so the statistics block is hidden again within the same call.

CreateText can return null, and today such an entry simply leaves its slot empty. I preserve that by advancing the running height by the template height in that case. The total goes into a field instead of straight into the content, because the same value is needed again whenever the player returns to the text view.

For the statistics I considered a second constant next to 400, but the block's size belongs to the prefab and such a number would drift as soon as someone rearranges it. I measure how far the block's lowest active rect reaches below the top of the content, do the same for both army frames, whose result texts appear on this side, and take the largest value with 400 as the floor. If the block ends 620 units down, a two-line report gives 460 today and cuts it off, while a ten-line report gives 700 and leaves 80 units of nothing. Both give 620 under the new rule.

That measurement relies on the children hanging from the top of the content. I think this is a safe assumption, since the content is already resized with the line count and anything anchored elsewhere would probably wander from report to report, but the prefab should be checked for it. The order matters too: the height has to be taken after the statistics are activated and the army result texts are switched on, so the scroll area is updated as the last step of IsShowDetail.

For the offsets I keep one per view. OnClickSwitch notes the current offset for the view being left, and IsShowDetail puts back the one belonging to the view being entered, after the height has been set. I deliberately do not record it in the DetailOnShow setter, because FreshUIData uses that setter as well, and the old report's offset would be saved just when it should be forgotten. FreshUIData resets both offsets to mScrollPos first, even when the store holds no report, since it returns to the text view in that case too.

The service that owns the panel calls FreshUIData with the event data and listens for the bubble event ids, and none of that changes. The strings, their order and the font size stay as they are. OnStart tolerates a missing scroll rect, so the new scroll code does as well, which matters because IsShowDetail did not touch it before. Before any report arrives, the text height starts from the content's own height, so an early switch back and forth does not collapse the area. Any leftover scrolling momentum probably carries over a switch for a moment, and I leave that alone.

Tests should pin a list of short lines at the present positions and 400 plus the slots, then one wrapped line in the middle, checking that the following line starts at its lower edge and that the height includes the growth. Repeating that refresh while statistics are on screen covers the inactive parent. Another case should scroll the text, switch twice and expect the same offset, with the statistics opening at the start in between. The last should scroll both views, deliver a second report and expect both at the starting offset.

@@ -67,7 +67,26 @@
 		/// so they are called only after FreshUIData has found it.
 		/// </summary>
 		private ArenaBattleReportItemDetailData mArenaBattleReportItemDetailData = null;
+		/// <summary>
+		/// Height of the scroll content above the text lines, and the least height the statistics
+		/// view gets.
+		/// </summary>
+		private const int ContentBaseHeight = 400;
+		/// <summary>
+		/// Content position at the top of the panel, taken in OnStart; both views go back to it
+		/// when a report arrives.
+		/// </summary>
 		private Vector2 mScrollPos;
+		/// <summary>
+		/// Content positions at which the text view and the statistics view were last left.
+		/// </summary>
+		private Vector2 mDetailScrollPos;
+		private Vector2 mStaticsScrollPos;
+		/// <summary>
+		/// Content height the text view needs, set by ShowReportTextInfo; until then it is the
+		/// height the content started with.
+		/// </summary>
+		private float mDetailHeight;
 		private ArmyFrameUI mLeftArmyUI = null;
 		private ArmyFrameUI mRightArmyUI = null;
 		private HeroSerializer mHser;
@@ -114,6 +133,8 @@
 			{
 				// The content's starting anchored position is kept in mScrollPos.
 				mScrollPos = mScroll.content.anchoredPosition;
+				mDetailHeight = mScroll.content.sizeDelta.y;
+				ResetScrollPos ();
 			}
 			mCloseBtn = GetChild<Button> ( "UIFrame/btnClose" );
 			if ( mCloseBtn != null )
@@ -521,8 +542,9 @@
 					break;
 				}
 			}
-			// Lines are spaced by the template text's height; with a 30-unit rect they sit at y 0,
-			// -30, -60 and so on.
+			// The template text's height is the least space a line takes; with a 30-unit rect,
+			// lines that fit it sit at y 0, -30, -60 and so on, and a taller line pushes the
+			// following ones further down.
 			int itemHeight = ( int )mText.rectTransform.rect.height;
 			// Old lines are removed back to front and deactivated first, so they stop showing at
 			// once, whenever the destroy takes effect.
@@ -532,12 +554,18 @@
 				old.gameObject.SetActive ( false );
 				Civilization.Core.Helpers.Helper.Asset.Destroy ( old.gameObject );
 			}
+			// Lines can be measured only while their parent is active, and it is still hidden when
+			// the statistics were on screen; FreshUIData turns on the text view afterwards.
+			mTextParent.SetActive ( true );
+			int textHeight = 0;
 			for ( int r = 0 ; r < list.Count ; r ++ )
 			{
-				CText item = CreateText ( 0 , -itemHeight*r , 20 , list[ r ] );
-			}
-			// Content height is 400 plus 30 per line, so 5 lines give 550; the width is kept.
-			mScroll.content.sizeDelta = new Vector2 (mScroll.content.sizeDelta.x, 400 + 30 * list.Count);
+				CText item = CreateText ( 0 , -textHeight , 20 , list[ r ] );
+				// A line that could not be created leaves an empty slot of the template's height.
+				textHeight += item != null ? FitTextLine ( item , itemHeight ) : itemHeight;
+			}
+			// Five 30-unit lines give 550; ApplyScrollArea puts the height on the content.
+			mDetailHeight = ContentBaseHeight + textHeight;
 		}
 
 		/// <summary>
@@ -575,6 +603,96 @@
 			return cValue;
 		}
 		
+		/// <summary>
+		/// Makes a text line as tall as its wrapped text needs, with its upper edge left in place,
+		/// and returns the height the line takes. A line that fits minHeight is not touched.
+		/// </summary>
+		private int FitTextLine ( CText item , int minHeight )
+		{
+			RectTransform rect = item.rectTransform;
+			int height = Mathf.CeilToInt ( LayoutUtility.GetPreferredHeight ( rect ) );
+			if ( height <= minHeight )
+			{
+				return minHeight;
+			}
+
+			// Resizing keeps the pivot in place, so the line is moved down by the part of the
+			// growth that went above the pivot.
+			float growth = height - rect.rect.height;
+			rect.SetSizeWithCurrentAnchors ( RectTransform.Axis.Vertical , height );
+			Vector3 pos = rect.localPosition;
+			pos.y -= growth * ( 1f - rect.pivot.y );
+			rect.localPosition = pos;
+			return height;
+		}
+
+		/// <summary>
+		/// Sizes the scroll content for the view now shown and moves it to where that view was
+		/// left. The blocks must already be switched, because only active ones are measured.
+		/// </summary>
+		private void ApplyScrollArea ( bool isShow )
+		{
+			if ( mScroll == null )
+			{
+				return;
+			}
+
+			RectTransform content = mScroll.content;
+			float height = isShow ? mDetailHeight : GetStaticsHeight ();
+			content.sizeDelta = new Vector2 ( content.sizeDelta.x , height );
+			content.anchoredPosition = isShow ? mDetailScrollPos : mStaticsScrollPos;
+		}
+
+		/// <summary>
+		/// Height that holds the statistics block and both army frames, whose result texts are
+		/// shown together with it.
+		/// </summary>
+		private float GetStaticsHeight ()
+		{
+			float height = Mathf.Max ( ContentBaseHeight , GetBottomOffset ( mStatics ) );
+			height = Mathf.Max ( height , GetBottomOffset ( mLeftArmyObj ) );
+			height = Mathf.Max ( height , GetBottomOffset ( mRightArmyObj ) );
+			return height;
+		}
+
+		/// <summary>
+		/// Distance from the top of the scroll content down to the lowest active rect of obj.
+		/// </summary>
+		private float GetBottomOffset ( GameObject obj )
+		{
+			if ( obj == null )
+			{
+				return 0f;
+			}
+
+			RectTransform content = mScroll.content;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds ( content , obj.transform );
+			return content.rect.yMax - bounds.min.y;
+		}
+
+		private void KeepScrollPos ()
+		{
+			if ( mScroll == null )
+			{
+				return;
+			}
+
+			if ( mDetailOnShow )
+			{
+				mDetailScrollPos = mScroll.content.anchoredPosition;
+			}
+			else
+			{
+				mStaticsScrollPos = mScroll.content.anchoredPosition;
+			}
+		}
+
+		private void ResetScrollPos ()
+		{
+			mDetailScrollPos = mScrollPos;
+			mStaticsScrollPos = mScrollPos;
+		}
+
 		private void OnClickReview ()
 		{
 			
@@ -608,6 +726,8 @@
 		{
 			// Flips between text lines and statistics; the property setter makes the visual
 			// change.
+			// The position of the view being left is kept first, so coming back finds it again.
+			KeepScrollPos ();
 			DetailOnShow = !DetailOnShow;
 		}
 
@@ -654,6 +774,9 @@
 					ShowReportTextInfo ();
 					ShowAmountBar ();
 				}
+				// Positions kept for the previous report do not carry over; both views start at
+				// the top.
+				ResetScrollPos ();
 				DetailOnShow = true;
 			}
 		}
@@ -688,6 +811,7 @@
 			mLeftArmyUI.ActiveAllResultText ( !isShow );
 			mRightArmyUI.ActiveAllResultText ( !isShow );
 			ShowSwitchText(isShow);
+			ApplyScrollArea ( isShow );
 		}
 		
 		private void ShowSwitchText ( bool isShow )
